Some stores list a track's tempo with a fraction, such as 128.5 or 128,5. Today such a track is kept, but its BPM ends up as 0 and an error is logged, so a perfectly good tempo is lost. Fractional tempos, written with a point or a comma, should give the nearest whole BPM, with halves going up. Whole-number tempos must read as they do now.

The BPM step starts from bpm = 0, reads the text at the configured Bpm path and, when that text is not empty, hands it to Int32.Parse. That call only takes whole numbers, so a value with a fraction throws, the catch takes over and bpm keeps its starting 0. The comment above the block even names 128.5 as a case that ends this way. The value is there and readable; only the parser is too narrow. The factory builds this class for three different stores, so tolerating more than one way of writing a tempo belongs here and not in one store's setup.

I want to keep bpm an int. Turning it into a fractional type would reach the track object and probably whatever compares or stores tracks, which is far more than this gap deserves. Rounding is enough, and I choose halves away from zero, because the default rounding in .NET sends halves to the even neighbour: 128.5 would give 128 while 129.5 gives 130, which looks arbitrary to a user. Cutting off the fraction would be worse still, since 127.99 would become 127.

The parsing goes into a small private helper, ParseBpm, that changes a comma to a point and then parses a decimal with the invariant culture. The culture matters: left to the machine's settings, 128.5 could be read differently from one computer to the next. I allow only the integer styles plus a decimal point, so exponents and thousands separators stay refused. With the present lines "128" gives 128 and "128.5" throws and leaves 0; with the new ones "128" still gives 128 and "128.5" gives 129. "127,99" goes from 0 to 128.

The helper throws on bad input instead of returning 0 itself, because the existing try already handles that and the failure should still be logged. Text such as "fast" therefore still ends at 0 with the track kept, and so does a number too large for an int, since the conversion from decimal throws on overflow. A value with two separators, such as "1.280,5", becomes "1.280.5" and is refused too. The one odd reading is a comma meant for thousands: "1,280" becomes 1 where it fails today. No real tempo has four digits, so I accept that. The comment above the block has to change as well, because its 128.5 example stops being true.

A test should feed items whose BPM text is "128", "128.5", "127,99" and "fast" and expect 128, 129, 128 and 0, with the track returned every time. Running the same cases under a culture that uses a decimal comma would pin down that the result does not depend on the machine. It still has to be checked how a bare JSON number reaches this code as text, but an invariant point is the probable form, and the helper reads that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Json;
@@ -354,8 +355,9 @@
 
                     // build BPM
                     var bpm = 0; // future-proofing for other sites when BPM is not present on list view
-                    // BPM stays 0 when no path is configured, the value is empty or it fails to
-                    // parse, as with 128.5; a parse failure is logged and the track is kept.
+                    // BPM stays 0 when no path is configured, the value is empty or it is not a
+                    // number; a parse failure is logged and the track is kept. Fractional values
+                    // such as 128.5 are rounded to a whole BPM.
                     if (HTMLScrapeConfig.Bpm != null)
                     {
                         try
@@ -363,7 +365,7 @@
                             var bpmString = GetValueFromConfiguredPath(trackData, HTMLScrapeConfig.Bpm, "BPM");
                             if (!string.IsNullOrEmpty(bpmString))
                             {
-                                bpm = Int32.Parse(bpmString);
+                                bpm = ParseBpm(bpmString);
                             }
                         }
                         catch (Exception e)
@@ -521,6 +523,23 @@
         }
 
         /// <summary>
+        /// Turns the BPM text of a track item into a whole number. Fractions may use a point or a
+        /// comma and are rounded to the nearest whole BPM, halves away from zero, so 128.5 and
+        /// 128,5 both give 129. Text that is not a number, or is too large for an int, throws.
+        /// </summary>
+        private static int ParseBpm(string bpmString)
+        {
+            // A comma is always read as the decimal separator, as a tempo never needs a thousands
+            // separator.
+            var normalisedBpm = bpmString.Replace(',', '.');
+
+            // The invariant culture keeps the result independent of the machine's own settings.
+            var exactBpm = Decimal.Parse(normalisedBpm, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return Decimal.ToInt32(Math.Round(exactBpm, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Downloads and parses the page, keeping its root node in _trackMoreInfoDocument for later
         /// path lookups.
         /// </summary>
